The city lookup grid always shows rows in the order its SQL query fixes: by city name ascending for a province, and descending for a search. A user looking for a city by area code or ZIP has to page through the whole result to find it, because the grid cannot be reordered. Clicking a column header should sort the current results by that column, and clicking it again should reverse the order. The chosen order should survive paging, a province change and a new search. The row count and page size message should stay as it is.

The page fills one DataGrid from one of two queries. BindDbGrid lists a province's cities with "order by City". BindGrid runs the substring search with "order by City desc". Both pass ds.Tables[0].DefaultView straight to the grid, so the SQL order is the only order a user ever sees. InitializeComponent wires Button1.Click, Lprovince.SelectedIndexChanged and DataGrid1.PageIndexChanged, but not DataGrid1.SortCommand. Even a grid whose headers rendered as sort links would do nothing with a click. When a province has many cities and the user knows only part of a ZIP or area code, the only way to find a row without the substring search is to page through everything.

The data is already in memory as a DataView every time the grid is bound, so sorting it there is the natural fix. I considered adding an ORDER BY clause to each SQL string instead. That would mean the same logic in two places, and it would mean turning a grid-supplied sort expression into SQL text. Setting DataView.Sort keeps the queries as they are, works the same for both modes, and needs no extra database work. The grid's built-in paging slices the sorted view, so the row count in Msg and the page size are not affected.

The chosen column and direction have to live across postbacks, because each page change or province change rebinds from a fresh DataSet. ViewState suits this. It is per page and per user, and it is already how the grid keeps its own state. I will use two small private properties over ViewState, one for the field and one for a descending flag. Both default sensibly when nothing is stored yet: an empty string and false. An empty field means no header sort is active, and the view keeps the SQL order exactly as it is today.

The decision about which query to rerun already exists in DataGrid1_PageIndexChanged. It checks Lprovince.SelectedIndex>=0 to choose BindDbGrid, and otherwise calls BindGrid with the three search boxes. Sorting needs the same decision, so I will move it into a small helper and call that helper from both the paging handler and the new sort handler. Button1_Click keeps setting Lprovince.SelectedIndex to -1, and that is still what tells the helper the grid holds search results.

The sort handler follows the usual toggle. If e.SortExpression equals the stored field, it flips the direction. If it is a new column, it stores that column and starts ascending. It then resets CurrentPageIndex to 0, because after reordering the old page number points at unrelated rows. Lprovince_SelectedIndexChanged and Button1_Click already reset to page 0 for a similar reason.

For the grid to render clickable headers, AllowSorting has to be on. I cannot count on the markup for that, so I will set DataGrid1.AllowSorting=true in the !IsPostBack branch of Page_Load, next to the existing PageSize assignment. It is set after Init, so the grid stores it in its view state, and it stays on for later postbacks without being set again. One thing still has to be checked in the markup: headers only become links for columns that have a SortExpression. Autogenerated columns get their column name automatically. Explicit bound columns probably need the attribute added.

Both bind methods will get their DataSource through one helper that takes the DataTable and returns its DefaultView, with Sort applied when a field is stored. I wrap the field in square brackets so that a column name with odd characters still parses. I add " ASC" or " DESC" depending on the flag. Before sorting, the helper checks table.Columns.Contains(field). A SortExpression that is not a plain column name, such as one written as "City DESC", would otherwise make DataView.Sort throw and break the page. When the check fails, the helper clears the stored field and leaves the view in SQL order. Both queries select * from Melvovex_StarCRM_City, so any real column name is valid in both modes.

The sort order persists across a province change and a new search on purpose. A user who sorted by ZIP and then picks another province most likely still wants ZIP order. Only a click on a header changes it. The search comment in BindGrid describes the SQL result ending with "order by City desc". That stays true of the query, but it is no longer necessarily what the grid shows. I will add a note at the DataSource line that a header sort takes precedence. The file's header comment describes the two modes and their binding, so it also gets a sentence about header sorting.

Here is a concrete case. A province is selected and the grid shows its cities by City ascending. Today a click on the ZIP header has no effect, since nothing handles SortCommand. Under the new code, that click stores SortField "ZIP" with SortDescending false, sets the page to 0, and calls BindDbGrid. The view gets Sort "[ZIP] ASC", so the lowest ZIPs appear on page one. A second click on ZIP flips the flag, the Sort becomes "[ZIP] DESC", and the page returns to 0. Going to page 3 afterwards reruns BindDbGrid through the shared helper, and page 3 is still in ZIP descending order.

A second case is a search on City "lin". Today it returns the matching rows in City descending order. If the user has already sorted by AreaCoding, the same search under the new code returns the same rows, and the Msg count is the same, for example "当前有12条记录". The rows are now ordered by "[AreaCoding] ASC". Paging through the search still goes through BindGrid, because Lprovince.SelectedIndex stays -1 until the user picks a province again.

There is one subtle case. DataView.Sort on a DefaultView changes the table's default view. Each bind creates a new DataSet, though, so no state leaks between requests. If SortField is empty, the helper does not touch Sort at all, which keeps today's behaviour exactly for users who never click a header.

Tests should cover these points. The first click on a column sorts ascending, and a second click on the same column sorts descending. Clicking a different column restarts at ascending. Any sort click returns the grid to page 0. Paging after a sort keeps the order in both province mode and search mode. A sort expression that is not a column name falls back to the SQL order without an exception, and it clears the stored field. Msg shows the same count as before, regardless of sorting.

@@ -3,7 +3,9 @@
  * search on area code, ZIP and city name. The two modes share one grid, and
  * Lprovince.SelectedIndex decides which query a page change reruns: -1 means search results. Every
  * bind reads the page size from the PageSizeB session value and writes the total row count into
- * Msg.
+ * Msg. Column headers sort whichever results are shown; the chosen column and direction are kept
+ * in ViewState, so they survive paging, province changes and new searches, and clicking the same
+ * header again reverses the direction.
  */
 namespace WebStarCRM.Include
 {
@@ -20,6 +22,8 @@
 			if (!IsPostBack)
 			{
 				DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"]);
+				// Header links sort the grid; the grid keeps this setting in its own view state.
+				DataGrid1.AllowSorting=true;
 				BindList();
 				// Needs at least one province; if BindList failed and the list is empty, this
 				// index throws. Selecting the first item makes first load show that province.
@@ -47,6 +51,7 @@
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Lprovince.SelectedIndexChanged += new System.EventHandler(this.Lprovince_SelectedIndexChanged);
 			this.DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+			this.DataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -82,7 +87,8 @@
 				ds=myado.ExecuteGet(strSQL);
 
 				DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString());
-				DataGrid1.DataSource=ds.Tables[0].DefaultView;
+				// A column picked in the grid header takes precedence over the order by above.
+				DataGrid1.DataSource=SortedView(ds.Tables[0]);
 				DataGrid1.DataBind();
 				Msg.Text="当前有"+ds.Tables[0].Rows.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
 
@@ -98,14 +104,38 @@
 		}
 
 
-//分页
-		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
-		{
-			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			// Rebinding the same query as the current results keeps the page index meaningful.
+//排序
+		private void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column already sorted flips the direction; a new column starts
+			// ascending.
+			if (SortField==e.SortExpression)
+			{
+				SortDescending=!SortDescending;
+			}else
+			{
+				SortField=e.SortExpression;
+				SortDescending=false;
+			}
+			// The new order puts different rows on each page, so start again from the first.
+			DataGrid1.CurrentPageIndex=0;
+			RebindCurrent();
+		}
+
+		// Reruns the query behind the current results: Lprovince.SelectedIndex -1 means search.
+		private void RebindCurrent()
+		{
 			if(Lprovince.SelectedIndex>=0) BindDbGrid(Convert.ToInt32(Lprovince.SelectedValue));
 			else
 				BindGrid(AreaCoding.Text,ZIP.Text,City.Text);
+		}
+
+//分页
+		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			// Rebinding the same query as the current results keeps the page index meaningful.
+			RebindCurrent();
 			
 		}
 
@@ -126,7 +156,8 @@
 			 
 			ds=myado.ExecuteGet(strSQL);
 			DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString());
-			DataGrid1.DataSource=ds.Tables[0].DefaultView;
+			// A column picked in the grid header takes precedence over the order by above.
+			DataGrid1.DataSource=SortedView(ds.Tables[0]);
 			DataGrid1.DataBind();
 			// The count is every matching row, not only those on the current page.
 			Msg.Text="共有"+ds.Tables[0].Rows.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
@@ -154,5 +185,51 @@
 		}
 
 
+		// Column picked in the grid header, or an empty string while the SQL order applies.
+		private string SortField
+		{
+			get
+			{
+				object o=ViewState["SortField"];
+				return o==null ? string.Empty : o.ToString();
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		// True when SortField is sorted from largest to smallest.
+		private bool SortDescending
+		{
+			get
+			{
+				object o=ViewState["SortDesc"];
+				return o!=null && (bool)o;
+			}
+			set
+			{
+				ViewState["SortDesc"]=value;
+			}
+		}
+
+		// Returns the table's default view ordered by the header column the user picked. With no
+		// column picked the view keeps the order the SQL returned. A sort column the table lacks
+		// is forgotten, so the grid falls back to the SQL order instead of throwing.
+		private DataView SortedView(DataTable table)
+		{
+			DataView view=table.DefaultView;
+			string field=SortField;
+			if (field!=string.Empty)
+			{
+				if (table.Columns.Contains(field))
+					view.Sort="["+field+"]"+(SortDescending ? " DESC" : " ASC");
+				else
+					SortField=string.Empty;
+			}
+			return view;
+		}
+
+
 		}//end class
 		}//end namespace
